The test helper that starts the Ollama stand-in sets OLLAMA_HOST for the whole process and, on disposal, wipes it. Any value that was there before is lost for the rest of the run. That includes a host a developer exported, or the address of an outer stand-in when two are nested. Disposing a stand-in should put back whatever value it replaced. Tests should also be able to read the address a stand-in publishes, so the offline warning can be checked against the exact port instead of only the loopback prefix. A small test should pin the restore behaviour.

Today the StandIn constructor picks a free loopback port, optionally starts the server, and sets OLLAMA_HOST to "http://127.0.0.1:{Port}". Dispose stops the server and then calls SetEnvironmentVariable("OLLAMA_HOST", null). The comment beside the setter says so: "Dispose clears it." Clearing is only right if the variable was empty before the stand-in was made, and nothing checks that.

Two situations break that assumption. The first is a developer who exports OLLAMA_HOST before running the suite. After the first test disposes its stand-in, the variable is gone for every later code path in the process, even though the tests never meant to own it. The second is nesting, and the last test in the class already comes close to it. A `using (new StandIn(serving: false))` block runs first, then a second stand-in is created, and later that second one is disposed explicitly in the middle of the session. If someone ever opens one stand-in inside another, disposing the inner one leaves the outer session with no host at all rather than its own port.

The fix is for each stand-in to read the variable just before overwriting it and to write that value back in Dispose. I prefer this over a static counter or stack of hosts. Each instance only has to remember one string, and disposal order undoes the changes in reverse on its own. If the earlier value was null, SetEnvironmentVariable with null still removes the variable, so the common case behaves exactly as it does now.

The constructor already builds the address inline. I want to expose it as a read-only Host property, computed once and used both for the variable and by tests. That gives the offline check something exact to compare against. The check in the missing-server test currently accepts any message starting with "⚠ Ollama no está disponible en http://127.0.0.1:", so a message naming the wrong port would still pass. With Host available, the check becomes StartsWith($"⚠ Ollama no está disponible en {host.Host}"). It stays a StartsWith so that any trailing text after the address is still accepted. The app probably prints the OLLAMA_HOST value verbatim, since the existing prefix matches it up to the colon. If the port is 50123, the old condition also accepts "…en http://127.0.0.1:1"; the new one requires "…en http://127.0.0.1:50123".

A worked example of the restore. Suppose OLLAMA_HOST is unset, an outer stand-in gets port 50123 and an inner one gets 50124. While the inner lives, the variable reads "http://127.0.0.1:50124". After the inner is disposed, the current code leaves it null. The new code sets it back to "http://127.0.0.1:50123". After the outer is disposed, both versions leave it null. If a developer had exported some other value beforehand, the current code ends with null, while the new one ends with that exported value.

There are edge cases. The OS could hand the same port to both probes, because the probe listener is stopped before the second one starts. The new test therefore never asserts that the ports differ; it compares each stand-in's Host with the variable at each step, and that holds either way. The test also records the variable's value before creating any stand-in and asserts it is back at the end. That keeps the test correct whether or not the environment had a host set. It needs no Avalonia session, so a plain Fact is enough, and xunit is already imported.

The last test creates `var standIn = new StandIn()` and disposes it explicitly. At that point it now restores whatever the preceding offline block left, which is the value from before that block. The remaining assertion only depends on the server being stopped, so it is unaffected. I also need to fix the comment that says Dispose clears the variable, and mention the restore in the file's header note about OLLAMA_HOST. The public Port and Server members keep their names and types, so other test files that build a StandIn compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the AI agents and chat against a local HTTP server that StandIn starts on a free loopback
- * port, with OLLAMA_HOST pointing at it. Each test creates StandIn before Start, and Start waits
+ * port, with OLLAMA_HOST pointing at it until StandIn is disposed, which puts back the value the
+ * variable had before. Each test creates StandIn before Start, and Start waits
  * for the model list unless told not to. Agents are addressed by index in AgentLogs: 0 autopilot,
  * 1 repair, 2 explain, 3 suggestions, 4 document, 5 optimize, 6 objective. Tests wait on log lines
  * or chat counts rather than fixed delays, and ScriptedDialogs answers input prompts and records
@@ -36,18 +37,29 @@
         Port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         if (serving) (Server = new StandInServer(Port)).Start();
+        Host = $"http://127.0.0.1:{Port}";
         // The variable is process-wide, so it affects every session opened while this object
-        // lives; Dispose clears it.
-        Environment.SetEnvironmentVariable("OLLAMA_HOST", $"http://127.0.0.1:{Port}");
-    }
+        // lives; the value it had before is kept so that Dispose can put it back, which lets
+        // stand-ins nest and leaves a host set outside the tests untouched.
+        _previousHost = Environment.GetEnvironmentVariable("OLLAMA_HOST");
+        Environment.SetEnvironmentVariable("OLLAMA_HOST", Host);
+    }
+
+    private readonly string? _previousHost;
 
     public int Port { get; }
+
+    /// <summary>
+    /// The address OLLAMA_HOST holds while this stand-in lives.
+    /// </summary>
+    public string Host { get; }
+
     public StandInServer? Server { get; }
 
     public void Dispose()
     {
         Server?.Dispose();
-        Environment.SetEnvironmentVariable("OLLAMA_HOST", null);
+        Environment.SetEnvironmentVariable("OLLAMA_HOST", _previousHost);
     }
 }
 
@@ -251,10 +263,11 @@
     {
         // With no server, the status line warns, the model list stays empty, and ExplainAsync logs
         // that no model is selected instead of throwing.
-        using (new StandIn(serving: false))
+        using (var host = new StandIn(serving: false))
         {
             using var offline = await Start(new ScriptedDialogs(), withModels: false);
-            await Session.Until(() => offline.Vm.StatusMessage.StartsWith("⚠ Ollama no está disponible en http://127.0.0.1:"));
+            // The warning names the full address, port included, that OLLAMA_HOST held.
+            await Session.Until(() => offline.Vm.StatusMessage.StartsWith($"⚠ Ollama no está disponible en {host.Host}"));
             Assert.Equal(0, offline.Named<ComboBox>("OllamaModelsCombo").ItemCount);
             await offline.Vm.ExplainAsync();
             Assert.Contains(offline.Vm.AgentLogs[2], l => l.Contains("No hay modelo seleccionado"));
@@ -275,4 +288,21 @@
         await vm.ExplainAsync();
         Assert.Contains(vm.AgentLogs[2], l => l.Contains("❌ Ollama no está disponible"));
     }
+
+    [Fact]
+    public void Disposing_a_stand_in_puts_back_the_host_it_replaced()
+    {
+        var before = Environment.GetEnvironmentVariable("OLLAMA_HOST");
+        var outer = new StandIn(serving: false);
+        Assert.Equal(outer.Host, Environment.GetEnvironmentVariable("OLLAMA_HOST"));
+
+        // A nested stand-in takes over while it lives and hands the variable back to the outer one.
+        using (var inner = new StandIn(serving: false))
+            Assert.Equal(inner.Host, Environment.GetEnvironmentVariable("OLLAMA_HOST"));
+        Assert.Equal(outer.Host, Environment.GetEnvironmentVariable("OLLAMA_HOST"));
+
+        // Disposing the outer one leaves the variable as it was before any stand-in existed.
+        outer.Dispose();
+        Assert.Equal(before, Environment.GetEnvironmentVariable("OLLAMA_HOST"));
+    }
 }
